The SWR bar only moves when the text after "SWR" is a bare number. If a meter sends the reading with a suffix, such as "SWR1.50:1", parsing fails and the bar silently keeps its previous value, even though the text readout updates. The SWR bar should follow the leading number the same way the power bar already does. Plain numeric SWR lines must behave exactly as they do now.

Today `ProcessData` treats the two readings differently. For "Pw" lines it copies at most 10 leading digits or dots into `num` before parsing, so "213.7W" still yields 213.7 for the power bar. For "SWR" lines it passes the whole remainder, `swr`, straight to `double.Parse`. Any trailing text makes that throw. The empty `catch` swallows the exception, `swrbar` is not touched, and the bar keeps showing whatever the previous good reading produced while the readout beside it changes. For "SWR1.50:1" the remainder is "1.50:1", the parse throws, and the bar goes stale. The power path already contains the tolerant extraction the SWR path needs.

I want to lift that extraction loop into a small private static helper, `LeadingNumber`, and use it from both places. The power path then becomes a single call with the same 10-character limit and the same digit-or-dot rule, so every power input gives the same `num` it gives now. The `i` it used to declare is still needed by the buffer-shifting `for (i = 0; ...)` loop, so I keep a plain `int i;` declaration. I prefer one shared helper over a second copy of the while loop so the two readings cannot drift apart.

For SWR I do not want to swap the full parse for the prefix extraction outright. `double.Parse` with the invariant culture accepts things the digit-or-dot scan rejects: a leading space (a line like "SWR 1.5" trims to a remainder of " 1.5"), a sign, an exponent, and a thousands separator. Dropping those would be a regression. So I first try the whole remainder with `double.TryParse`, using `NumberStyles.Float | NumberStyles.AllowThousands`, which matches the default styles of `double.Parse`. Only when that fails do I parse `LeadingNumber(swr.TrimStart())`. Every remainder that parses today gives the same value. Only remainders that fail today can newly succeed. If the fallback finds no digits it gets an empty string, `double.Parse` throws, and the existing `catch` leaves the bar unchanged as before. The namespaces stay fully qualified because the file already writes `System.Globalization.CultureInfo` that way, so no new using line is needed.

Some examples. "SWR3.0" parses directly to 3, and `swrbar` is 100 - 200/4 = 50, the same as now. "SWR1.50:1" fails the direct parse, falls back to "1.50", and gives 100 - 200/2.5 = 20, where today the bar would stay put. "SWR:1" falls back to an empty string and still leaves the bar alone. On the power side, "Pw213.7W" still gives `num` "213.7".

`swr` itself stays the untouched remainder, so the displayed text is unchanged. The timeout reset and the power buffer logic stay as they are. A test should check these cases: "SWR1.50:1" sets `swrbar` to 20; "SWR 1.5" still parses through the direct path; a suffix-free value such as "SWR2" still gives about 33.3; "Pw213.7W" still feeds 213.7 into `pwrBuf`.

@@ -29,13 +29,10 @@
                 toPwr = 0;  // reset timeout
 
                 // extract number so it can generate progress bar
-                string num = "";
-                var i = 0;
                 // Takes at most 10 leading digits or dots, so "213.7W" gives "213.7"; no digits
                 // makes Parse throw, leaving the bar unchanged.
-                while ((i < 10) && (i < power.Length) && (((power[i] >= '0') && (power[i] <= '9')) || ((power[i] == '.')))) {
-                    num += power[i++];
-                }
+                string num = LeadingNumber(power);
+                int i;
 
                 try {
                     var val = double.Parse(num, System.Globalization.CultureInfo.InvariantCulture);
@@ -63,7 +60,13 @@
 
                 // Generate % display on swr
                 try {
-                    var val = double.Parse(swr, System.Globalization.CultureInfo.InvariantCulture);
+                    double val;
+                    // Accept a bare number as before; otherwise fall back to the leading number, so
+                    // a reading such as "1.50:1" still drives the bar.
+                    if (!double.TryParse(swr, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands,
+                            System.Globalization.CultureInfo.InvariantCulture, out val)) {
+                        val = double.Parse(LeadingNumber(swr.TrimStart()), System.Globalization.CultureInfo.InvariantCulture);
+                    }
                     // Maps SWR 1.0 to 0 and rises toward 100: SWR 3 gives 100 - 200/4 = 50, SWR 2
                     // gives about 33.3.
                     swrbar = (val > 1.0) ? (100.0 - (200.0 / (val + 1))) : 0;
@@ -71,5 +74,15 @@
                 catch {}    // If SWR is unable to parse, simply ignore and display as given
             }
         }
+
+        // Returns at most 10 leading digits or dots of s, or "" if it starts with neither.
+        private static string LeadingNumber(string s) {
+            string num = "";
+            var i = 0;
+            while ((i < 10) && (i < s.Length) && (((s[i] >= '0') && (s[i] <= '9')) || ((s[i] == '.')))) {
+                num += s[i++];
+            }
+            return num;
+        }
     }// class ends
 } // namespace ends
